Once someone starts typing in a numeric field, there is no dependable way back to the number the field held before. Every keystroke goes straight into Value and raises ValueEdited. Whenever the text is normalized, the control rewrites the text box, which probably disrupts the text box's own undo history. Escape currently does nothing in the field. I'd like an opt-in setting so that Escape puts back the text the field had when editing began. The restored value should reach listeners just like a typed one. Escape should still reach a dialog when there is nothing to undo.

Today the control wires one path from the text box to the outside world. Input_TextChanged runs DecimalText.Normalize over the typed text and, if the result differs, rewrites Input.Text under the _normalizing guard. When Value no longer matches Input.Text, it copies the text into Value, clears Error and raises ValueEdited. Input_GotFocus only selects all, and no key handling exists anywhere in the class. Once a user overtypes a value, the only way back is to remember the old number and retype it.

The usual escape hatch, the text box's Ctrl+Z, is unreliable here. Each normalization assigns Input.Text from code, and a programmatic Text assignment probably does not merge cleanly with the text box's own undo stack. So the edits most likely to need undoing, the ones the control rewrote, are where undo is weakest. Callers such as the cost analysis window push every ValueEdited straight into their model, as in panel.Voltage = voltage.Value. A half-typed number is therefore already live in the model, and the user has no quick way to back out of it.

What I want is a baseline taken when an editing round starts, plus a revert that restores it. The natural start of a round is focus, and Input_GotFocus is already the hook for that, so it can record Input.Text before selecting all. The revert simply assigns the baseline to Input.Text and lets the existing Input_TextChanged do the rest. It normalizes if needed, writes Value, clears Error and raises ValueEdited. That way the restored number reaches the caller's model exactly as a typed one would, and there is no second path to keep in sync.

An alternative the code suggests is restoring Value instead of the text, since OnValueChanged copies Value into the box anyway. That route is worse. When Value is set from inside the control, TextChanged finds Value equal to the text and raises no ValueEdited. Callers that only listen to ValueEdited would keep the abandoned number in their model. Going through the text keeps the event.

The baseline must not go stale while focused. If code assigns Value from outside during editing, OnValueChanged copies it into the box. Escape should then go back to that new value, not to what the user saw when focus arrived. But OnValueChanged also fires when Input_TextChanged itself assigns Value, and those internal assignments must not move the baseline, or a revert would restore the user's own edit. I'll add a _pushingValue flag, set around the Value assignment in Input_TextChanged in the same plain set-and-clear style as _normalizing. OnValueChanged updates _textAtFocus only when that flag is off. A revert also goes through that assignment with the flag on, so it leaves the baseline where it is and a second Escape is a no-op.

Escape is handled in a PreviewKeyDown handler attached to Input in the constructor. I'm keeping the XAML as it is, so the constructor turns from an expression body into a block. The handler refers to System.Windows.Input.KeyEventArgs and System.Windows.Input.Key.Escape fully qualified, matching how Input_MouseDoubleClick already spells its event args, so no new using is needed. The handler only marks the key handled when the revert actually changed the text. A field with nothing to undo lets Escape continue, so a dialog's cancel button still closes the window on the first press. After a real revert it selects all, matching what focus and double-click already do.

The behaviour is opt-in through a new RevertOnEscape dependency property, default false. The control is used in windows where Escape may already mean cancel. Switching it on by default would quietly change what the first Escape does in every existing form, which the request doesn't ask for. The revert itself is a public method returning whether anything changed, so a window can also offer it from a button or menu. Called from code, it puts the caret at the end of the restored text rather than selecting it.

An example. A field focused while showing "12.5" records "12.5" as its baseline. The user types "120". Today Input.Text and Value are both "120", and pressing Escape changes nothing in the field. With RevertOnEscape on, Escape sets the text back to "12.5". Input_TextChanged then sees Value "120" differ from the text and sets Value to "12.5". It clears Error and raises ValueEdited once, and the key is marked handled. This assumes Normalize leaves "12.5" as it is, which a value the control already accepted probably does. A second Escape finds the text equal to the baseline, the revert returns false, and the key goes on to whatever else handles it.

A second example is the external update. The field is focused on "12.5" and code sets Value to "30". OnValueChanged runs with _pushingValue off, so the baseline becomes "30" and the box shows "30". If the user then types "35" and presses Escape, the field returns to "30", not "12.5". If the externally set text needed normalizing, the baseline holds the raw text and the revert simply normalizes it again on the way in, which comes out the same.

Before the field has ever been focused or had Value set from outside, the baseline is null and the revert falls back to Value. Normally Value already equals the text there, so the call reports no change. Error is cleared by a revert because it runs through the same edit path. That fits, since the restored number is the one that existed before the edit that produced the error, and callers revalidate on ValueEdited anyway.

The header comment and the HasError remark stay true. The header gains a sentence about the Escape option and the focus-time baseline. The OnValueChanged comment gains a note about why only external values move the baseline. The comment in Input_TextChanged already says it runs for both user edits and rewrites, and the revert is one more text rewrite, so that still holds.

A test should pin several cases. With the option off, Escape leaves the text, Value and Handled untouched. With it on and an edit pending, Escape restores the focus-time text, raises ValueEdited exactly once and sets Handled. With no pending edit, Handled stays false. After an external Value assignment during focus, the revert target follows that value. A test should also check that the control's own Value write during typing never moves the baseline.

@@ -4,7 +4,10 @@
  * are copied into the text box. Typed text is normalized through DecimalText.Normalize, written
  * back to Value, clears Error and raises ValueEdited. HasError is derived from Error and is never
  * set from outside. The _normalizing flag keeps the handler's own rewrite of the text from running
- * the handler again.
+ * the handler again. With RevertOnEscape set, Escape puts back the text the field held when it last
+ * took focus, or when Value was last set from outside. The restored text runs through the same
+ * handler, so Value, Error and ValueEdited follow it like a typed edit. Escape is only swallowed
+ * when it actually undid something.
  */
 using System;
 using System.Windows;
@@ -34,13 +37,31 @@
     public static readonly DependencyProperty HasErrorProperty =
         DependencyProperty.Register(nameof(HasError), typeof(bool), typeof(NumericField), new PropertyMetadata(false));
 
+    public static readonly DependencyProperty RevertOnEscapeProperty =
+        DependencyProperty.Register(nameof(RevertOnEscape), typeof(bool), typeof(NumericField), new PropertyMetadata(false));
+
     /// <summary>
     /// True only while Input_TextChanged replaces the text itself, so the nested TextChanged it
     /// causes returns at once instead of recursing.
     /// </summary>
     private bool _normalizing;
 
-    public NumericField() => InitializeComponent();
+    /// <summary>
+    /// True only while Input_TextChanged copies the text into Value, so OnValueChanged can tell the
+    /// control's own writes from values set by callers.
+    /// </summary>
+    private bool _pushingValue;
+
+    /// <summary>
+    /// The text an Escape revert returns to: taken on focus and replaced by each external Value.
+    /// </summary>
+    private string? _textAtFocus;
+
+    public NumericField()
+    {
+        InitializeComponent();
+        Input.PreviewKeyDown += Input_PreviewKeyDown;
+    }
 
     public bool DashboardAppearance
     {
@@ -80,6 +101,16 @@
         private set => SetValue(HasErrorProperty, value);
     }
 
+    /// <summary>
+    /// When true, Escape restores the text from the start of the current edit. Off by default so
+    /// Escape keeps reaching dialogs unchanged.
+    /// </summary>
+    public bool RevertOnEscape
+    {
+        get => (bool)GetValue(RevertOnEscapeProperty);
+        set => SetValue(RevertOnEscapeProperty, value);
+    }
+
     public event RoutedEventHandler? ValueEdited;
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,6 +119,9 @@
         // Null becomes an empty string. The text box is only written when it differs, so an equal
         // value does not reset the caret. A normalized external value then finds Value equal in
         // the handler and raises no ValueEdited.
+        // A value set from outside becomes the new revert target; the control's own writes while
+        // the user types leave the target where it was.
+        if (!field._pushingValue) field._textAtFocus = (string)(e.NewValue ?? "");
         if (field.Input.Text != (string)(e.NewValue ?? "")) field.Input.Text = (string)(e.NewValue ?? "");
     }
 
@@ -118,14 +152,47 @@
         // matches the text changes nothing and raises no event.
         if (Value != Input.Text)
         {
+            _pushingValue = true;
             Value = Input.Text;
+            _pushingValue = false;
             // Any edit clears the previous validation message, which also turns HasError off.
             Error = "";
             ValueEdited?.Invoke(this, new RoutedEventArgs());
         }
     }
 
-    private void Input_GotFocus(object sender, RoutedEventArgs e) => Input.SelectAll();
+    private void Input_GotFocus(object sender, RoutedEventArgs e)
+    {
+        // Remember where this round of editing started, so Escape can return to it.
+        _textAtFocus = Input.Text;
+        Input.SelectAll();
+    }
+
+    private void Input_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (!RevertOnEscape || e.Key != System.Windows.Input.Key.Escape) return;
+        // Only swallow Escape when it undid something, so an unchanged field still lets the key
+        // reach a dialog's cancel button.
+        if (RevertEdit())
+        {
+            Input.SelectAll();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the text the field held when it last took focus, or when Value was last set from
+    /// outside. The text goes through the normal edit path, so Value updates, Error clears and
+    /// ValueEdited is raised. Returns false when there was nothing to undo.
+    /// </summary>
+    public bool RevertEdit()
+    {
+        var original = _textAtFocus ?? Value ?? "";
+        if (Input.Text == original) return false;
+        Input.Text = original;
+        Input.CaretIndex = Input.Text.Length;
+        return true;
+    }
 
     private void Input_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => Input.SelectAll();
 
